When an imported-file operation is exported to a workspace with structured storage, its body goes only into the IMPORT_DATA stream, and the STEP entity itself carries no geometry. Anyone who later reads that entity without the storage gets no body from it.

Let whoever sets up the sponsor ask for the boundary geometry to be written to the entity as well as the stream. If the requested copy cannot be made, the export should fail; if there is simply no body to copy, it should be left out. Existing registrations must export exactly as they do today.

The export has two places for the body: the IMPORT_DATA stream and the importedBody attribute on the entity. At present they exclude each other. The block that builds the B-rep runs only under !savedCompressedFile, so once the stream path finishes, the entity never receives the attribute. That keeps files small, but it ties the geometry to the storage.

The import side shows why this matters. It skips boundary geometry only when rootStorage is not null and getObject("importedBody") returns null. If the same entity is read where rootStorage is null, savedCompressedFile stays false and the code goes on to use boundary geometry that was never written. As the header says, import attaches a body only from that attribute, so the reader has nothing to attach. The import condition already copes with an attribute that exists alongside a storage, so only the export side lacks a way to produce that combination.

I make this a choice taken when the sponsor is constructed. CommonWorkspaceConverter registers the sponsor with new ImportFileOperationSponsor(this), so the one-argument constructor has to stay and mean what it means today. It forwards false to a second constructor that takes includeBoundaryGeometry and stores it in a readonly field. A converter that wants self-contained entities passes true in its own registration. Writing both copies unconditionally would be simpler, but every save would then pay for another body conversion and a larger file, and import would start taking bodies from the attribute for everyone.

In exportObject the flag joins the existing condition, giving !savedCompressedFile || includeBoundaryGeometry. Reusing that block is better than building the B-rep a second way beside the stream code, because the requested copy then uses the same uncompressed save, the same reload into a new container and the same mapped length and angle units as the fallback. It also means an error while making the copy fails the export, just as it does when the B-rep is the only copy. I think that is right for something the caller explicitly asked for: a silently missing attribute would only be discovered later, by a reader without the storage.

The case that needs care is a null from saveBodyToFile. In the stream path a null leaves the stream empty but still sets savedCompressedFile, so today that export ends without reaching the translator. With the flag on, the B-rep block would run and could hand a null bodyCopy to RoseAcisBodyTranslator.bodyToStepBrep, which might well turn a quiet save into a failure. So putObject runs only if bodyCopy is not null or the stream path did not finish. The second half of that test keeps the real fallback as it is, including passing null on to the translator.

Take an export where the stream path succeeds, so savedCompressedFile is true. Under the present condition the B-rep block evaluates to false and importedBody stays unset. With the one-argument constructor the new condition is false || false, which gives the same result. With true passed it is false || true, the copy is made, and importedBody is written. If instead there is no storage, savedCompressedFile is false and the block runs whatever the flag says, exactly as now.

One consequence on import deserves a comment. For an entity written with both copies, rootStorage is not null but getObject("importedBody") is not null either, so the import condition is false and the body is taken from the attribute. That is already the rule, and it needs no new marker in the saved data: the attribute has the same name and form that the fallback produces. Code elsewhere probably reads IMPORT_DATA for operations returned without a body; whether it also touches operations that already have one still has to be checked before a converter turns the option on.

A test should pin four things. The one-argument sponsor with working storage leaves importedBody unset. The sponsor created with true sets it and still fills the stream. An entity written that way imports with a body when no root storage is available. With the flag on and saveBodyToFile returning null in both places, the export finishes and the attribute is absent.

@@ -4,8 +4,9 @@
  * When the operation's state is the current topology state, it first saves light part data and
  * saves the first topology object as a simplified body. If there is no storage or the stream path
  * throws, the body is instead round-tripped through a SAT file and written as a STEP B-rep
- * attribute. Import rebuilds an ImportSTEPFileOperation and attaches a body only from that B-rep
- * attribute.
+ * attribute. A sponsor created with includeBoundaryGeometry does both, so that the entity can also
+ * be read without the storage. Import rebuilds an ImportSTEPFileOperation and attaches a body only
+ * from that B-rep attribute.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -27,9 +28,24 @@
 	public class ImportFileOperationSponsor : TopologyOperationSponsor 
 	{
 		public ImportFileOperationSponsor(com.renvonix.rose.STEPConverter converter) 
+			: this(converter, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a sponsor that can write the body to the entity in addition to the stream.
+		/// </summary>
+		/// <param name="converter">The converter that owns this sponsor.</param>
+		/// <param name="includeBoundaryGeometry">True to write the B-rep attribute even when the
+		/// body was stored in the IMPORT_DATA stream; false to write it only as a fallback.</param>
+		public ImportFileOperationSponsor(com.renvonix.rose.STEPConverter converter, bool includeBoundaryGeometry) 
 			: base(converter, java.lang.Class.FromType(typeof(ImportFileOperation)), "ImportFileOperation")
 		{
-		}
+			this.includeBoundaryGeometry = includeBoundaryGeometry;
+		}
+
+		// When true, the B-rep attribute is written next to the stream and not only instead of it.
+		private readonly bool includeBoundaryGeometry;
 
 		public override void exportObject(RoseObject entity, Object source)
 		{
@@ -109,7 +125,8 @@
 					}
 
 					// If saveBodyToFile returns null, the stream stays empty and fileSaved stays
-					// false, yet savedCompressedFile is still set, so no B-rep is written.
+					// false, yet savedCompressedFile is still set, so no B-rep is written unless
+					// includeBoundaryGeometry asks for one.
 					if (tempFileOut != null)
 					{
 						FileHelper.copyFileToIStream(tempFileOut.getAbsolutePath(), fileOutStream);
@@ -145,9 +162,11 @@
 					}
 				}
 			}
-			if (!savedCompressedFile)
-			{
-				// Fallback: the body is saved uncompressed and reloaded into a new container, and
+			// The B-rep is the fallback for the stream, or an additional copy when it was requested.
+			// In both cases an error while making it fails the export.
+			if (!savedCompressedFile || includeBoundaryGeometry)
+			{
+				// The body is saved uncompressed and reloaded into a new container, and
 				// the copy is exported using the workspace's mapped length and angle units.
 				SolidBody bodyCopy = null;
 
@@ -176,9 +195,12 @@
 					}
 				}
 
-				// If saveBodyToFile returned null, bodyCopy is still null when it is passed to the
-				// translator.
-				entity.putObject(RoseAcisBodyTranslator.bodyToStepBrep(entity, bodyCopy, APConverter.getMappedLengthUnit(op.getWorkspace()), APConverter.getMappedAngleUnit(op.getWorkspace())), "importedBody");
+				// If saveBodyToFile returned null, bodyCopy is still null. It is passed to the
+				// translator like that only in the fallback; an additional copy is left out.
+				if (bodyCopy != null || !savedCompressedFile)
+				{
+					entity.putObject(RoseAcisBodyTranslator.bodyToStepBrep(entity, bodyCopy, APConverter.getMappedLengthUnit(op.getWorkspace()), APConverter.getMappedAngleUnit(op.getWorkspace())), "importedBody");
+				}
 			}
 		}
 
@@ -194,7 +216,8 @@
 			bool savedCompressedFile = false;
 			IStorage rootStorage = this.getConverter().getWorkspaceRootStorage();
 			// When storage exists and no boundary geometry was written, the body is assumed to come
-			// from the stream, and the operation is returned without a body here.
+			// from the stream, and the operation is returned without a body here. Boundary geometry
+			// that was written in addition to the stream is used in preference to it.
 			if (rootStorage != null && entity.getObject("importedBody") == null)
 			{
 				savedCompressedFile = true;
